The two present-date handling computations, for day and month, read the download-active flag more than once in a single evaluation. The branch choice uses one reading, and the download term of the nested test reads it again. If the flag changes between those reads, which can happen at the end or start of a transfer, one result mixes two readings. A download seen at the top can then end in read-only. The fallback, meant for the no-transfer case, can also grant read-write on a later reading. Each evaluation should act on one consistent view of the download state.

Both date methods begin by deciding whether a transfer is running. They read the download flag, and if that is not DOWNLOAD_YES they read the upload flag. A transfer leads into a nested lock-and-operation-code test. No transfer leads to the reset and calibration test and then to the same lock-and-operation-code test as a fallback. The nested test and the fallback both end with a download term that calls DevParameterGetValue on the download parameter again, rather than reusing the value that chose the branch.

The comments already depend on that second read matching the first. The day method's transfer comment says that if the download flag is set, the last term always gives read-write. The fallback comment says the last term is false "on a repeated read". Both claims hold only if the live parameter has not changed in the meantime. The values come straight from the device interaction, so nothing guarantees that.

The first failure is in the transfer branch. Take the day method with the download flag at DOWNLOAD_YES on the first read. The dataset is valid, the write lock is off, and the upload flag is not set. The branch is taken. Suppose the download finishes before the nested test. The left group is false because the dataset is valid and the lock is off. The repeated download read now also gives false, so the attribute is stored as HANDLING_READ_ONLY. That contradicts the premise that put control in this branch. With one reading, the download term is true and the result is HANDLING_READ_WRITE, as the comment promises.

The second failure is in the fallback. Take the month method with neither flag set on the first reads. The reset value is 0, there is no calibration or linearisation state, the dataset is valid and the lock is off. If a download starts just before the fallback's last term, today the result is HANDLING_READ_WRITE. That is granted by a path whose own comment says no download is running. With one reading, the term is false and the result is HANDLING_READ_ONLY, which agrees with how the method classified the state. Probably the next recomputation then sees the download at the top and takes the transfer branch properly.

The fix is to read the download flag exactly once, into a local bool before the outer condition, in both date methods. That local drives the outer test, the download term of the transfer branch's nested test and the download term of the fallback. The outer condition keeps the download reading first, so the short-circuit is unchanged. When the local is true the upload flag is still not fetched. The first device access of each call is still the download parameter, and it is cast to CAttrValueEnum1 as before. A wrong value type therefore still throws at the same point, and still skips the flag clearing and notification.

In the fallback, the term could simply be dropped, because it is now constant false there. I keep it as a reference to the local instead. That keeps the fallback textually the same as the transfer branch's test. This matters because the doc comments ask for the day and month rules to stay in step term for term. A reader comparing them sees the same shape with one honest input.

I limit this to the download flag. The upload terms inside the reset and calibration test are a separate matter, and that branch's comment already qualifies its claim with "as long as the upload flag reads the same again". The analog input methods read the download flag only once, as the final term of their single condition, so they have no mixed readings of it and stay untouched.

Both date methods get the same treatment, in the same places. The summary of the month method says a change to either date rule has to be copied into the other. The comments that describe the download term change with the code. The transfer comments now say the term reflects the reading taken at the top. The fallback comments say the term reuses that reading, instead of appealing to a repeated read. The remaining comments, such as the final notes on flag clearing and notification order, stay true as written.

Callers invoke these methods through the attribute table with the same me, attr and idx arguments, and nothing in their signatures changes. When the flag is stable the outcomes are exactly as before, because the local holds the same value the repeated reads would have returned. The only visible differences are fewer device reads of the download parameter. In the two races above, the results now follow the branch that was chosen.

A test should stub the device interaction so that the download parameter returns DOWNLOAD_YES on its first read and something else after. With dataset valid, lock off and upload not set, both date attributes should end as HANDLING_READ_WRITE. The reverse stub should return not-yes first, then DOWNLOAD_YES, with the upload flag not set, reset 0 and no calibration. That case should give HANDLING_READ_ONLY. A third case should assert that the download parameter is requested exactly once per computation, whichever branch is taken.

@@ -120,22 +120,27 @@
             const int cOperationCodePCPA = 33300;
             const int cOperationCodePDPA = 33123;
 
-            // Short-circuit: when the download flag reads DOWNLOAD_YES, the upload flag is not
-            // fetched. Either flag alone sends control into the transfer branch.
+            // The download flag is read once, and that single reading decides both the branch and
+            // every download term below, so a flag changing mid-computation cannot mix two
+            // readings. Short-circuit: when the download flag reads DOWNLOAD_YES, the upload flag
+            // is not fetched. Either flag alone sends control into the transfer branch.
+            bool bDownloadActive =
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES;
             if (
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES) ||
+                bDownloadActive ||
                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL2_UPLOAD_ACTIVE, idx)).value == (int)eUploadActive.UPLOAD_YES))
             {
-                // Reached only during a transfer. If the download flag is set, the last term
-                // always gives read-write. With only an upload running, the result depends on
-                // dataset state, lock, mode and operation code.
+                // Reached only during a transfer. If the download flag was read as set above, the
+                // last term always gives read-write, even if the flag has cleared since. With only
+                // an upload running, the result depends on dataset state, lock, mode and operation
+                // code.
                 if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)eDatasetState.DATASETSTATE_INVALID) ||
                     (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)eWriteLock.WRITE_LOCK_ON &&
                     (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)eModeBlock2.MODEBLOCK2_MAN) != 0)) &&
                     ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodeFFPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePCPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePDPA)) ||
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES))
+                    bDownloadActive)
                 {
                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
                 }
@@ -216,8 +221,9 @@
                 }
                 else
                 {
-                    // Fallback when no reset or calibration state applies. No download is running
-                    // here, so the last term is false on a repeated read. Read-write then needs an
+                    // Fallback when no reset or calibration state applies. No download was read at
+                    // the top of the method, and the last term reuses that reading, so it is false
+                    // here. Read-write then needs an
                     // invalid dataset, or the write lock on with GTB's manual bit set, together
                     // with one of the three operation codes. Example: an invalid dataset with
                     // operation code 2457 gives read-write, while an invalid dataset with code 0
@@ -228,7 +234,7 @@
                     ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodeFFPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePCPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePDPA)) ||
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES))
+                    bDownloadActive)
                     {
                         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
                     }
@@ -262,22 +268,27 @@
             const int cOperationCodePCPA = 33300;
             const int cOperationCodePDPA = 33123;
 
-            // Example: upload running, no download, dataset valid, write lock off. The left group
-            // is false and the download term is false, so the nested test gives read-only even
-            // though a transfer is active.
+            // As in the day method, the download flag is read once and that reading is reused for
+            // the branch choice and for the download term of both nested tests. Example: upload
+            // running, no download, dataset valid, write lock off. The left group is false and
+            // the download term is false, so the nested test gives read-only even though a
+            // transfer is active.
+            bool bDownloadActive =
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES;
             if (
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES) ||
+                bDownloadActive ||
                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL2_UPLOAD_ACTIVE, idx)).value == (int)eUploadActive.UPLOAD_YES))
             {
-                // Download active always gives read-write here. Upload alone falls through to the
-                // dataset, lock, mode and operation-code test.
+                // A download read as active above always gives read-write here, even if the flag
+                // has cleared since. Upload alone falls through to the dataset, lock, mode and
+                // operation-code test.
                 if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)eDatasetState.DATASETSTATE_INVALID) ||
                     (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)eWriteLock.WRITE_LOCK_ON &&
                     (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)eModeBlock2.MODEBLOCK2_MAN) != 0)) &&
                     ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodeFFPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePCPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePDPA)) ||
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES))
+                    bDownloadActive)
                 {
                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
                 }
@@ -358,15 +369,16 @@
                 else
                 {
                     // Last resort for the month attribute, identical to the day method's fallback.
-                    // Without a download, read-write requires the dataset or lock condition
-                    // together with a listed operation code; otherwise the attribute is read-only.
+                    // The download term reuses the reading taken at the top, which was not set on
+                    // this path, so read-write requires the dataset or lock condition together
+                    // with a listed operation code; otherwise the attribute is read-only.
                     if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == (int)eDatasetState.DATASETSTATE_INVALID) ||
                     (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (int)eWriteLock.WRITE_LOCK_ON &&
                     (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)eModeBlock2.MODEBLOCK2_MAN) != 0)) &&
                     ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodeFFPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePCPA) ||
                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA, idx)).value == cOperationCodePDPA)) ||
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)eDownloadActive.DOWNLOAD_YES))
+                    bDownloadActive)
                     {
                         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
                     }
